#NOSKIP is only checked against auto, in J12. Nothing checks that it also halts the skip button, whether or not the next lines are read and whether or not SkipAll is on. Nothing checks it against held Control either. No test shows that a single click then passes it, or that auto or skip can be started again afterwards. A regression that lets a fast-reading mode run through #NOSKIP, or that makes the reader stuck there, would pass the suite. The reading tests should pin all of these cases down.

Today the only place #NOSKIP shows up is J12_WaitGoesOnByItselfUnlessClickedAndNopAndNoskipStop. That test reaches "nop passed", clicks Auto and waits four seconds. It then asserts that autoButton.toggle is false and that the text is still "nop passed". So auto running into #NOSKIP is covered, and the test stops there.

The command's name and the way auto reacts to it say it marks a point that fast reading must not pass. The file has three such modes besides auto: the Skip button, the Skip button with SkipAll turned on, and holding LeftControl. None of them meets #NOSKIP in any test.

The J6 tests show how each mode stops. The plain Skip button stops at the first unread line. SkipAll and held Control both stop at a #CHOICE. #NOSKIP is a different kind of stop, one that should hold even when every line around it has been read. No current test tells these two kinds of stop apart.

The second gap is what happens after the stop. J12 ends with the auto assertion and never clicks again. If #NOSKIP stopped every mode but also swallowed the next click, or left the interpreter waiting, nothing would notice. I want each new case to end with a plain click. Each one should check that exactly the next line appears, no more and no fewer.

I could grow J12 into one long script that runs every mode in turn. I would rather follow what the file already does with J6, which holds three separate facts for three ways of skipping. A failure then names the mode that broke. Each script also stays short enough that Story.Lines can be asserted whole. So I add one fact next to each J6 test it mirrors, one next to J7 for auto, and I sharpen J12 itself.

For the plain Skip button I reuse the two-pass trick from J6_SkipButtonStopsAtTheFirstUnreadLineAndARightClickStopsIt. The script is "one\ntwo\n#NOSKIP\nthree\nfour\n#GOTO_START". After Begin, Click(4) reads two, three and four and reaches #GOTO_START. By J1, any extra click at the title is held back, so overshooting by one does no harm. On the second pass nothing is unread. Today the only thing that could stop the skip is the unread-line rule, and here it never fires. The new fact expects Story.Text to be "two", and both GetSkip() and skipButton.toggle to be false. One click should then give "three". I use Story.Text rather than Story.Lines because Lines spans both passes.

For held Control the script is "a\nb\n#NOSKIP\nc\nd". J8 shows that the default pace is quick enough to pass sixty lines in three seconds, so I don't touch SkipInterval or the slider. I take "wait 0.5" and "hold LeftControl" from J6_Ctrl, and "wait 3" from J8. With the command honoured, Story.Lines should be exactly { "a", "b" }. A further "wait 2" should still show "b", mirroring how the choice test checks that holding longer changes nothing. After "release LeftControl", one click should make Lines { "a", "b", "c" }, which also shows that d was not skipped to.

For SkipAll I extend the script of J6_WithSkipAllTheSkipButtonPassesUnreadLinesAndAChoiceStopsIt to "a\nb\n#NOSKIP\nc\nd\n#CHOICE=x,k,1,r\npick". The first Skip press should stop at b, with Lines { "a", "b" } and skip off. A click should show "c". A second Skip press with "wait 1" should then carry on to the choice, giving Lines { "a", "b", "c", "d", "pick" } with skip off again. Without the new expectation the first press would run straight through to pick. The second half pins down that #NOSKIP does not leave skip disabled for the rest of the scene.

For auto I add a J7 fact on "a\n#NOSKIP\nb\nc". By J7, auto waits its interval after a line: the text is still a after two seconds and b after three. So "wait 1", "click Auto", "wait 4" is enough time for auto to reach #NOSKIP. I expect autoButton.toggle false and the text "a". A click should give "b". Then "wait 1", "click Auto", "wait 4" should give "c". I leave out any claim about the toggle once c is shown, because c ends the script. What auto does at the end of a script is not something these tests define.

In J12 I keep every existing assertion and add one click after the auto check, expecting "end". Its comment now also says that a single click passes #NOSKIP. That comment already ends in the claim about "nop passed", so I extend it rather than contradict it.

Two example inputs show the difference. Take the Ctrl script with the current expectations: nothing in the file would stop a held Control before d, so Lines could reach { "a", "b", "c", "d" } and every test would still pass. With the new fact, only { "a", "b" } after the hold and { "a", "b", "c" } after one click are accepted. For the SkipAll script, a single Skip press that reaches pick satisfies the existing choice test. It now fails the new fact, which wants { "a", "b" } first.

There are some edge cases in the scripts themselves. #NOSKIP is never the first line, so Begin always has a text line to show; J12 shows that a leading #WAIT leaves the text empty, and I don't want that ambiguity here. The two-pass skip script relies on read marks being set as lines are clicked past, as J2 shows with 00000@@2. It also relies on StartButton restarting 00000, as J6 and J9 already use. No test changes a slider except through the existing config commands, so each fact stays independent of the others.

I change no existing expectation. J6's unread-line stop, the choice stops and J12's auto stop all stay as they are. The summary comment "Jobs J1 to J13" still holds, since the new facts sit under J6 and J7, and no other comment becomes false.

@@ -139,6 +139,23 @@
 	}
 
 	[Fact]
+	public void J6_TheSkipButtonStopsAtNoskipEvenWhenTheNextLinesAreRead()
+	{
+		var story = new Story("one\ntwo\n#NOSKIP\nthree\nfour\n#GOTO_START");
+		story.Begin();
+		// The first pass reads every line and #GOTO_START returns to the title, so on the second
+		// pass nothing is unread and only #NOSKIP can halt the skip, leaving two shown.
+		story.Click(4);
+		story.Do("click StartButton", "wait 1", "click Skip", "wait 1");
+		Assert.Equal("two", Story.Text);
+		Assert.False(CM.interpreter.GetSkip());
+		Assert.False(CM.skipButton.toggle);
+		// The halt lasts only until the reader clicks, which passes #NOSKIP to three.
+		story.Click();
+		Assert.Equal("three", Story.Text);
+	}
+
+	[Fact]
 	public void J6_CtrlSkipsAtTheSkipIntervalThroughUnreadLinesUntilAChoice()
 	{
 		var story = new Story("a\nb\nc\nd\n#CHOICE=x,k,1,r\npick");
@@ -157,6 +174,22 @@
 	}
 
 	[Fact]
+	public void J6_HeldCtrlStopsAtNoskipAndAClickPassesIt()
+	{
+		var story = new Story("a\nb\n#NOSKIP\nc\nd");
+		story.Begin();
+		// Control passes a and b but keeps b shown at #NOSKIP however long it is held.
+		story.Do("wait 0.5", "hold LeftControl", "wait 3");
+		Assert.Equal(new[] { "a", "b" }, Story.Lines);
+		story.Do("wait 2");
+		Assert.Equal("b", Story.Text);
+		// Once Control is let go, one click passes #NOSKIP and shows c without going on to d.
+		story.Do("release LeftControl");
+		story.Click();
+		Assert.Equal(new[] { "a", "b", "c" }, Story.Lines);
+	}
+
+	[Fact]
 	public void J6_WithSkipAllTheSkipButtonPassesUnreadLinesAndAChoiceStopsIt()
 	{
 		var story = new Story("a\nb\nc\n#CHOICE=x,k,1,r\npick");
@@ -166,6 +199,25 @@
 		story.Begin();
 		story.Do("click Skip", "wait 1");
 		Assert.Equal(new[] { "a", "b", "c", "pick" }, Story.Lines);
+		Assert.False(CM.interpreter.GetSkip());
+	}
+
+	[Fact]
+	public void J6_WithSkipAllTheSkipButtonStopsAtNoskipAndCanBeStartedAgain()
+	{
+		var story = new Story("a\nb\n#NOSKIP\nc\nd\n#CHOICE=x,k,1,r\npick");
+		story.Do("click TitleConfig", "click SkipAll", "click ConfigClose");
+		story.Begin();
+		// Even with SkipAll, #NOSKIP halts the skip button on b and switches it off.
+		story.Do("click Skip", "wait 1");
+		Assert.Equal(new[] { "a", "b" }, Story.Lines);
+		Assert.False(CM.interpreter.GetSkip());
+		Assert.False(CM.skipButton.toggle);
+		// A click passes #NOSKIP, and pressing Skip again carries on as far as the choice.
+		story.Click();
+		Assert.Equal("c", Story.Text);
+		story.Do("click Skip", "wait 1");
+		Assert.Equal(new[] { "a", "b", "c", "d", "pick" }, Story.Lines);
 		Assert.False(CM.interpreter.GetSkip());
 	}
 
@@ -187,6 +239,22 @@
 		story.Do("click Auto");
 		Assert.False(CM.skipButton.toggle);
 		Assert.False(CM.interpreter.GetSkip());
+	}
+
+	[Fact]
+	public void J7_AutoSwitchedOffByNoskipCanBeSwitchedOnAgain()
+	{
+		var story = new Story("a\n#NOSKIP\nb\nc");
+		story.Begin();
+		// Auto gives up at #NOSKIP after a, and only a click shows b.
+		story.Do("wait 1", "click Auto", "wait 4");
+		Assert.False(CM.autoButton.toggle);
+		Assert.Equal("a", Story.Text);
+		story.Click();
+		Assert.Equal("b", Story.Text);
+		// Switched on again, auto goes on from b to c after its interval.
+		story.Do("wait 1", "click Auto", "wait 4");
+		Assert.Equal("c", Story.Text);
 	}
 
 	[Fact]
@@ -313,10 +381,13 @@
 		Assert.Equal("later", Story.Text);
 		story.Click();
 		Assert.Equal("nop passed", Story.Text);
-		// Auto stops at #NOSKIP, switching itself off and leaving nop passed shown.
+		// Auto stops at #NOSKIP, switching itself off and leaving nop passed shown; a single click
+		// then passes #NOSKIP to end.
 		story.Do("click Auto", "wait 4");
 		Assert.False(CM.autoButton.toggle);
 		Assert.Equal("nop passed", Story.Text);
+		story.Click();
+		Assert.Equal("end", Story.Text);
 	}
 
 	[Fact]
